An employer contribution whose rubro name has PATRONAL before APORTE, such as "Patronal Aporte", disappears from the generated ROL entry. It is kept out of the payroll items as a contribution, but it is not counted as one either. No debit or credit is posted, and the balance check still passes. Every rubro treated as a contribution should be added to the contribution total, whatever order its two words appear in.

GenerarAsientosRol handles the employer contribution in two separate places. GetRolItemsParaAsiento drops every detail row for which EsAportePatronal is true. That test accepts APORTE and PATRONAL anywhere in the upper-cased name, in any order. The amount is then meant to come back through GetValorAportePatronalRol, but that method uses its own SQL rule, LIKE '%APORTE%PATRONAL%' and a second LIKE that the first already covers. Both require APORTE before PATRONAL. A rubro written as "Patronal Aporte" or "PATRONAL - APORTE" therefore matches neither path. It is not income, not a deduction and not a contribution. Because neither side of the entry includes it, totalDebe and totalHaber still agree, so nothing signals the loss.

Take a period with "Sueldo" 1000.00, "Aporte IESS" 94.50 and "Patronal Aporte" 121.50. Today the items give income 1000.00 and deductions 94.50. The SUM query finds no contribution row, so aporte is 0 and neither contribution line is written. The 121.50 is simply gone. After the fix, the same data gives aporte 121.50, a debit to the contribution expense account and a matching credit to the contribution payable account. The income, net-pay and deduction lines stay as they are. A row named "Aporte Patronal" gives the same result before and after.

I could add a third LIKE with the words reversed. That would still leave two definitions of "contribution", one in SQL and one in C#, and they could drift apart again. ToUpperInvariant and SQLite's ASCII-only UPPER also behave differently. So I will have GetValorAportePatronalRol read Rubro and Valor for the period and company, using the same EmpresaId filter as now. It will add up the rows that EsAportePatronal accepts. Then the rule that removes a row from the item list is also the rule that counts it as a contribution. The extra rows read are only the detail rows of one period, which GetRolItemsParaAsiento already reads in full.

I want to keep the current semantics apart from the word order. Zero and negative values are still summed, and rounding still happens once, in GenerarAsientosRol. No matching rows still gives 0, so no contribution lines are written. Null Rubro becomes an empty string, which EsAportePatronal rejects, just as the SQL TRIM/LIKE rejected a null before. Null Valor counts as 0. The parameter $emp is still bound only when the filter uses it. Valor goes through Convert.ToDecimal(r.GetValue(1)) as in the item reader. For text or real values this should match what SQL SUM produced, but that is worth confirming against stored data. The comment in GenerarAsientosRol that calls this a SUM query becomes wrong and needs rewording, and so does the method summary about APORTE coming first.

A test should generate a period that has a "Patronal Aporte" row and check that the two contribution lines carry its amount and the entry still balances. A second case with "Aporte Patronal" should show unchanged output. A third case should show that a negative contribution row still lowers the total rather than being skipped.

@@ -558,8 +558,9 @@
                 );
             }
 
-            // The employer contribution is read by its own SUM query over RolDetalles, because the
-            // item list leaves out those rubros. It is rounded here to two decimals.
+            // The employer contribution is read by its own pass over RolDetalles, using the same
+            // EsAportePatronal test that leaves those rubros out of the item list. It is rounded
+            // here to two decimals.
             decimal aporte = Math.Round(
                 GetValorAportePatronalRol(cn, p, empresaId, rolDetallesTieneEmpresa),
                 2
@@ -964,8 +965,9 @@
 
         /// <summary>
         /// Adds up every employer-contribution detail row in the period without dropping zero or
-        /// negative values, unlike the item list. The SQL match requires APORTE before PATRONAL. It
-        /// runs on the caller's connection and transaction.
+        /// negative values, unlike the item list. A row counts when EsAportePatronal accepts its
+        /// rubro, the same test that removes it from the item list, so APORTE and PATRONAL may
+        /// appear in any order. It runs on the caller's connection and transaction.
         /// </summary>
         private static decimal GetValorAportePatronalRol(
             SqliteConnection cn,
@@ -975,16 +977,12 @@
         {
             using var cmd = cn.CreateCommand();
             cmd.CommandText = @"
-SELECT SUM(IFNULL(Valor,0))
+SELECT IFNULL(Rubro,''), IFNULL(Valor,0)
 FROM RolDetalles
 WHERE Periodo = $p
 " + (rolDetallesTieneEmpresa
       ? "  AND (IFNULL(EmpresaId, 0) = $emp OR IFNULL(EmpresaId, 0) = 0)\n"
-      : "") + @"
-  AND (
-        UPPER(TRIM(Rubro)) LIKE '%APORTE%PATRONAL%'
-     OR UPPER(TRIM(Rubro)) LIKE '%GASTO%APORTE%PATRONAL%'
-      );
+      : "") + @";
 ";
 
             cmd.Parameters.AddWithValue("$p", periodo);
@@ -992,12 +990,22 @@
             if (rolDetallesTieneEmpresa)
                 cmd.Parameters.AddWithValue("$emp", empresaId);
 
-            object v = cmd.ExecuteScalar();
-            // SUM over no matching rows returns NULL, which becomes 0, so GenerarAsientosRol then
-            // writes no contribution lines.
-            if (v == null || v == DBNull.Value) return 0;
-
-            return Convert.ToDecimal(v);
+            decimal total = 0;
+
+            using var r = cmd.ExecuteReader();
+
+            while (r.Read())
+            {
+                string rubro = r.IsDBNull(0) ? "" : (r.GetString(0) ?? "").Trim();
+
+                if (!EsAportePatronal(rubro)) continue;
+
+                total += r.IsDBNull(1) ? 0 : Convert.ToDecimal(r.GetValue(1));
+            }
+
+            // No matching rows leave the total at 0, so GenerarAsientosRol then writes no
+            // contribution lines.
+            return total;
         }
     }
 }
